On the gripper install panel, the OK button appears once the claw is reported connected, but it never goes away again. If the claw is then unplugged, or the whole robot drops out, the button stays visible and clickable, so a user can confirm an installation that no longer holds. The button should be usable only while the claw is connected: it should fade out and stop taking clicks when the claw or the robot is lost, and come back when the claw is next reported connected. The first appearance should look as it does now.

The claw handler reads a bool from the report and acts only when it is true: it fades the OK button's alpha to 1 over 0.3 seconds and makes the button interactable. A false report passes the outer check, fails the inner one and does nothing. The robot handler is emptier still, since it unpacks its bool and drops it. The panel therefore treats the claw connection as something that happens once, while the controller reports it as a state that can go both ways.

The field isGripperConnect looks meant to hold that state, but the claw handler only tests it and never sets it. It starts false, so the outer check passes on every report. A side effect is that each repeated true report starts another fade to 1, which is invisible when the button is already opaque. Once there are fades in both directions, that looseness starts to matter, so the field should record what the button currently reflects.

Take a claw report of true followed by one of false. Under the present lines the first brings alpha to 1 and interactable to true, and the second leaves both as they are, so the user can still press OK with no claw attached. Under the new lines the first report gives the same result, and the second sets interactable to false at once and fades alpha to 0 over the same 0.3 seconds. A further true brings the button back in the same way as the first time.

I want one private method that takes the new claw state, returns if nothing has changed, and otherwise records it and drives the button. Adding an else branch to the claw handler would cover the unplugged claw, but the robot handler needs the same hiding, and two copies of the fade and the interactable switch would be easy to let drift apart. With a single method, the alpha target and the clickable flag always come from the same bool.

For the robot, only a disconnect should act. The claw is attached through the robot, so a lost robot means the claw can no longer be counted on, even if no separate claw report arrives. A robot connect should not show the button by itself, because it says nothing about the claw. I also do not want to require a robot connect report before the button can appear: the robot may well be connected before this panel opens, and the panel might then wait for a report that never comes. With claw true, then robot false, then robot true, the button ends hidden, and the next claw true shows it.

That last step relies on the controller reporting the claw again after a robot reconnect. The existing comment in the claw handler says that replugging the robot enters that function, which supports this, but it is still worth checking against the real and the simulated controller. Remembering the old claw state and restoring it on reconnect would avoid the dependency, at the price of offering OK on stale information, which is the very fault being fixed.

Quick changes need care. If the claw drops 0.1 seconds after connecting, the fade to 1 is still running when the fade to 0 starts, and two tweens would fight over one alpha. Killing the running tween on the canvas group first lets the new one continue from the current value. Clickability does not wait for the fade in either direction: it switches on immediately today, and switching it off immediately is what keeps a disappearing button from being pressed.

The handlers now need the canvas group and the button in both directions, so I look them up once in Awake and keep them. That makes order important. Today the listeners are registered first and the button is hidden afterwards. If registering can deliver a current state straight away, the handler would meet unset fields, or the later hiding would undo a true report that the recorded state then treats as already applied. Doing the lookup and the hiding before registering closes both cases, and the button still starts at alpha 0 and not interactable.

Tests should pin down claw true then false, claw true then robot false, and robot true alone leaving the button hidden, checking interactable immediately and alpha after the fade. A true, false, true sequence inside 0.3 seconds should settle at alpha 1. The click handlers stay as they are: the wizard test calls OnOkButtonClick directly and expects the view to be gone, so I keep the restriction on the button itself and do not make that method refuse. The description at the top of the class also has to say that the button can go away again.

@@ -1,6 +1,7 @@
 /*
- * Shows the gripper install panel, whose OK button stays hidden and disabled until the controller
- * reports a claw connection, and then fades in. The back and OK buttons both close the view
+ * Shows the gripper install panel, whose OK button is usable only while the controller reports a
+ * claw connection: it fades in when the claw connects and fades out again when the claw or the
+ * robot is lost. The back and OK buttons both close the view
  * through the event system. The listeners added in Awake are removed in OnDestroy with the same
  * key, handler and owner.
  */
@@ -18,19 +19,29 @@
     {
         private IControl mControl;
         private bool isConnect = false;
+        // The claw state the OK button currently reflects; losing the robot clears it as well.
         private bool isGripperConnect = false;
+        // Seconds the OK button takes to fade in or out.
+        private const float OkFadeTime = 0.3f;
+        private CanvasGroup okCanvasGroup;
+        private Button okButton;
         void Awake()
         {
             // The simulator flag picks the simulated or the real controller, the same choice the
             // guidance flow makes.
             mControl = ControllerFactory.GetControl(GlobeValue.IsSimulator ? ConnectMode.UnReal : ConnectMode.Real);
+
+            // Alpha 0 hides the button and interactable false blocks clicks, so the OK button
+            // cannot be used until SetGripperConnect turns both back on. This comes before the
+            // listeners are added, so that a report arriving at once is not undone here.
+            Transform okTransform = transform.Find("InstallPanel/Panel1/OkButton");
+            okCanvasGroup = okTransform.GetComponent<CanvasGroup>();
+            okButton = okTransform.GetComponent<Button>();
+            okCanvasGroup.alpha = 0;
+            okButton.interactable = false;
+
             mControl.AddListener(BRIRERELKeys.BRIRERELRobomasterSystemConnection, OnRobotConnect, this);
             mControl.AddListener(BRIRERELKeys.BRIRERELRobomasterClawConnection, OnGripperConneect, this);
-
-            // Alpha 0 hides the button and interactable false blocks clicks, so the OK button
-            // cannot be used until OnGripperConneect turns both back on.
-            transform.Find("InstallPanel/Panel1/OkButton").GetComponent<CanvasGroup>().alpha = 0;
-            transform.Find("InstallPanel/Panel1/OkButton").GetComponent<Button>().interactable = false;
         }
 
         void OnDestroy()
@@ -42,6 +53,13 @@
         private void OnRobotConnect(params object[] args)
         {
             bool Connect = (bool)args[0];
+
+            // Without the robot there is no claw. A robot that comes back does not show the
+            // button by itself; that waits for the next claw report.
+            if (!Connect)
+            {
+                SetGripperConnect(false);
+            }
         }
 
         private void OnGripperConneect(params object[] args)
@@ -50,19 +68,24 @@
             bool Connect = (bool)args[0];
 
             //机器人重新插拔进入该函数
-            if (!isGripperConnect)
+            SetGripperConnect(Connect);
+        }
+
+        private void SetGripperConnect(bool connect)
+        {
+            // Repeated reports of the same state leave the button and any running fade alone.
+            if (connect == isGripperConnect)
             {
-                
-                //正常
-                if (Connect)
-                {                    
-                    // Fades the alpha from its current value to 1 over 0.3 seconds. interactable
-                    // is set at once, so the button can already be clicked while it is still
-                    // fading in.
-                    transform.Find("InstallPanel/Panel1/OkButton").GetComponent<CanvasGroup>().DOFade(1,0.3f);
-                    transform.Find("InstallPanel/Panel1/OkButton").GetComponent<Button>().interactable = true;
-                }
+                return;
             }
+            isGripperConnect = connect;
+
+            // Stops a fade still running the other way, then fades from the current alpha.
+            // interactable is set at once, so the button can already be clicked while it is
+            // fading in, and can no longer be clicked while it is fading out.
+            okCanvasGroup.DOKill();
+            okCanvasGroup.DOFade(connect ? 1 : 0, OkFadeTime);
+            okButton.interactable = connect;
         }
 
         public void OnBackButtonClick()
